In the slip dialog, pressing the next-slip button on the last slip shows nothing new, but it still moves the order list's selection down onto that slip's last detail row. The dialog and the list then disagree, and the following press of the previous-slip button only reloads the slip already on screen, so the user has to press it twice. When there is no further slip in the chosen direction, the list's selection should end up on the row it was on before the press. The four navigation buttons should also share one common flow, while navigation that succeeds behaves exactly as today.

The four navigation handlers all follow the same outline. They call UpdateRecord(true) and stop if it returns false, move the selected record of prg001Form, then set editMode to 1 and call SetDialogData. Only the middle part differs. First asks for Top once, Previous and Next step in a loop until SelectedRecord.linnum is 0, and Last goes to Bottom and then steps up until linnum is 0.

From those loops I read the list as holding several rows per slip, with the linnum 0 row standing first and the detail rows after it. Last confirms that order, because it walks upwards from the bottom to find the row with linnum 0. So moving forward from a slip's first row always passes through that slip's own detail rows before it reaches the next slip.

That is where the defect lies. In moveNextButton_Click every pass of the loop really moves the selection, and the handler returns as soon as MoveSelectedRecord gives false. On the last slip the loop has already walked over the detail rows by then. Nothing takes those steps back, and SetDialogData is not called, so the dialog keeps its slip while the list sits somewhere else.

Take a list with slip A as rows with linnum 0, 1, 2 and slip B after it, also as rows 0, 1, 2. The dialog shows B and the selection is on B's row 0. Pressing Next today moves to B's row 1, then to row 2, then gets false and returns. The selection is now on B's row 2. Pressing Previous moves to row 1 and then row 0, where the loop ends because linnum is 0, and the handler reloads B. The user wanted A and gets B again.

With the new flow the same press of Next counts two successful steps, gets false on the third, and steps Previous twice. The selection is back on B's row 0. Pressing Previous then goes through A's rows 2 and 1 to A's row 0 and loads A on the first press. A slip with no detail rows at the end of the list has zero steps to undo, so nothing is moved back, which is right.

I undo by counting steps and not by walking back until linnum is 0. On Next from a slip's first row both give the same result, but they differ if the selection happens to be on a detail row when the button is pressed. Counting puts it back on exactly the row it had, which is what the request says, and it needs no assumption about how the dialog was opened. It also works unchanged for Previous, where the undo runs forward.

Another way would be to remember SelectedRecord before moving and select it again afterwards. The navigation code only ever uses MoveSelectedRecord with one of four modes, and I know of no call here that selects a given record. Adding one would mean touching the list form for something that a few reverse steps already solve. Peeking ahead for another slip without moving has the same drawback.

The count starts after UpdateRecord has returned true. That order matters, because UpdateRecord probably writes the slip and may refresh the list or shift its selection. Whatever row is selected once the record is stored is the right one to come back to, and a count started at that moment is relative to it.

I could repair only the Next loop, but Previous has the same shape and the same gap if the list ever begins with rows whose linnum is not 0. Since all four handlers also repeat the commit at the start and the reload at the end, I prefer to put that outline in one method, NavigateToSlip, and let each button pass its mode. The rule that a failed move leaves editMode and the dialog alone is then written once.

Inside that method a switch separates the cases. Previous and Next go to MoveToAdjacentHeader, which counts and undoes. Bottom goes to MoveToLastHeader, which keeps today's walk upwards. Top falls to the default and remains a single move with no linnum check, exactly as now. I don't want First to start skipping rows, because that would be a different result nobody asked for.

Last has one path that I leave as it is. If the walk up from the bottom never meets a row with linnum 0, it returns with the selection wherever it stopped. The jump to Bottom covers an unknown distance, so a step count cannot undo it. It also takes a list with no first row of a slip anywhere, in which case there is no slip to show.

The undo assumes that MoveSelectedRecord leaves the selection alone when it returns false, and that Previous and Next are exact inverses of each other. Both are probably true given how the loops use it, but they should be checked in the list form. If a reverse step should fail, the undo simply stops, so it cannot loop forever. Each reverse step may repaint the list as the forward steps probably do, and the number is bounded by the detail rows just crossed.

Nothing changes for code outside the dialog. The list form creates it with the three byte arguments tskkbn, trdkbn and trdtyp, the constructor test builds it with 1, 2, 0, and neither depends on how the buttons are wired inside. The click handlers keep their names and signatures, so existing event hookups still fit. The two comments that describe the navigation need adjusting, since the reload now happens in the shared method and the failed move has a defined outcome.

A test should use a list of two slips with two detail rows each. Next on the second slip should leave the selection on that slip's row with linnum 0 and editMode as it was, and a single Previous afterwards should show the first slip. I would also pin Last landing on the second slip's first row, First loading the top row, and a false result from UpdateRecord leaving the selection untouched for every button.

@@ -4,6 +4,8 @@
  * each accepted value is written into denpyo.HeaderRec. Before moving to another record or
  * closing, the dialog calls UpdateRecord and continues only if it returns true. It then moves
  * prg001Form's selected record, sets editMode (1 edit, 0 new) and calls SetDialogData to reload.
+ * When there is no further slip before or after the current one, prg001Form's selection is put
+ * back on the row it was on and the dialog keeps the slip it shows.
  * The grid draws its cells from denpyo through CellValueNeeded, and its edits are checked in
  * CellValidating.
  */
@@ -20,8 +22,8 @@
 		// フォーム読込時の処理
 		private void HasseiDenpyoDialog_Load(object sender, EventArgs e) 
 		{
-			// The navigation, add, delete and save handlers also call SetDialogData after they set
-			// editMode, so it is the one place where the dialog is filled.
+			// NavigateToSlip and the add, delete and save handlers also call SetDialogData after
+			// they set editMode, so it is the one place where the dialog is filled.
 			SetDialogData();
 		}
 
@@ -115,8 +117,8 @@
 			}
 		}
 
-		// 先頭伝票表示ボタン クリック時の処理
-		private void moveFirstButton_Click(object sender, EventArgs e) 
+		// 伝票移動ボタン共通の処理
+		private void NavigateToSlip(SetViewRecordMode mode) 
 		{
 			// Each navigation first commits the current slip. If UpdateRecord returns false, the
 			// dialog stays where it is and nothing is reloaded.
@@ -124,7 +126,21 @@
 				return;
 			}
 			// 受注入力画面の選択レコードを変更する
-			if(prg001Form.MoveSelectedRecord(SetViewRecordMode.Top) == false) {
+			bool moved;
+			switch(mode) {
+				case SetViewRecordMode.Previous:
+				case SetViewRecordMode.Next:
+					moved = MoveToAdjacentHeader(mode);
+					break;
+				case SetViewRecordMode.Bottom:
+					moved = MoveToLastHeader();
+					break;
+				default:
+					moved = prg001Form.MoveSelectedRecord(mode);
+					break;
+			}
+			// Without a slip to show, editMode and the dialog contents are left alone.
+			if(!moved) {
 				return;
 			}
 			// After moving, the loaded record is shown for editing.
@@ -132,64 +148,74 @@
 			SetDialogData();
 		}
 
+		// 隣の伝票の先頭行(linnumが0の行)へ選択レコードを移動する
+		private bool MoveToAdjacentHeader(SetViewRecordMode direction) 
+		{
+			// Steps at least once and stops only on a record whose linnum is 0. The successful
+			// steps are counted so that they can be taken back if no such record follows.
+			int steps = 0;
+			do {
+				if(prg001Form.MoveSelectedRecord(direction) == false) {
+					UndoRecordMoves(direction, steps);
+					return false;
+				}
+				steps++;
+			}while(prg001Form.SelectedRecord.linnum != 0);
+			return true;
+		}
+
+		// 選択レコードを移動した行数だけ元に戻す
+		private void UndoRecordMoves(SetViewRecordMode direction, int steps) 
+		{
+			// For example, Next on the last slip crosses its own detail rows before it fails, and
+			// the same number of Previous steps returns to the starting row.
+			SetViewRecordMode back = (direction == SetViewRecordMode.Next ? SetViewRecordMode.Previous : SetViewRecordMode.Next);
+			for(int i = 0; i < steps; i++) {
+				if(prg001Form.MoveSelectedRecord(back) == false) {
+					return;
+				}
+			}
+		}
+
+		// 最終伝票の先頭行(linnumが0の行)へ選択レコードを移動する
+		private bool MoveToLastHeader() 
+		{
+			if(prg001Form.MoveSelectedRecord(SetViewRecordMode.Bottom) == false) {
+				return false;
+			}
+			// The bottom record may have a nonzero linnum, so this steps back until linnum is 0.
+			// For example, if the bottom record has linnum 3, it moves up until it reaches a
+			// record with linnum 0.
+			while(prg001Form.SelectedRecord.linnum != 0) {
+				if(prg001Form.MoveSelectedRecord(SetViewRecordMode.Previous) == false) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// 先頭伝票表示ボタン クリック時の処理
+		private void moveFirstButton_Click(object sender, EventArgs e) 
+		{
+			NavigateToSlip(SetViewRecordMode.Top);
+		}
+
 		// 前伝票表示ボタン クリック時の処理
 		private void movePreviousButton_Click(object sender, EventArgs e) 
 		{
-			if(!UpdateRecord(true)) {
-				return;
-			}
-			// Steps back at least once and keeps stepping until the selected record has linnum 0,
-			// so records with a nonzero linnum are skipped. If MoveSelectedRecord fails, the
-			// handler returns without calling SetDialogData.
-			do {
-				// 受注入力画面の選択レコードを変更する
-				if(prg001Form.MoveSelectedRecord(SetViewRecordMode.Previous) == false) {
-					return;
-				}
-			}while(prg001Form.SelectedRecord.linnum != 0);
-			editMode = 1;	// 編集モード
-			SetDialogData();
+			NavigateToSlip(SetViewRecordMode.Previous);
 		}
 
 		// 次伝票表示ボタン クリック時の処理
 		private void moveNextButton_Click(object sender, EventArgs e) 
 		{
-			if(!UpdateRecord(true)) {
-				return;
-			}
-			// Mirrors the previous-slip loop in the forward direction: it steps at least once and
-			// stops only on a record whose linnum is 0.
-			do {
-				// 受注入力画面の選択レコードを変更する
-				if(prg001Form.MoveSelectedRecord(SetViewRecordMode.Next) == false) {
-					return;
-				}
-			}while(prg001Form.SelectedRecord.linnum != 0);
-			editMode = 1;	// 編集モード
-			SetDialogData();
+			NavigateToSlip(SetViewRecordMode.Next);
 		}
 
 		// 最終伝票表示ボタン クリック時の処理
 		private void moveLastButton_Click(object sender, EventArgs e) 
 		{
-			if(!UpdateRecord(true)) {
-				return;
-			}
-			// 受注入力画面の選択レコードを変更する
-			if(prg001Form.MoveSelectedRecord(SetViewRecordMode.Bottom) == false) {
-				return;
-			}
-			// The bottom record may have a nonzero linnum, so the handler steps back until linnum
-			// is 0. For example, if the bottom record has linnum 3, it moves up until it reaches a
-			// record with linnum 0.
-			while(prg001Form.SelectedRecord.linnum != 0) {
-				// 受注入力画面の選択レコードを変更する
-				if(prg001Form.MoveSelectedRecord(SetViewRecordMode.Previous) == false) {
-					return;
-				}
-			}
-			editMode = 1;	// 編集モード
-			SetDialogData();
+			NavigateToSlip(SetViewRecordMode.Bottom);
 		}
 		
 		// 新規追加ボタン クリック時の処理
